The drag-release handler for the scroll content is hard to read and maintain. Every statement reaches through the controller singleton again, often via the full transform chain. The slot height 190 and its half are written out as bare numbers in many places. The two snapping branches repeat the same assignments, and the upward branch holds a case that can never be reached. Please tidy this so the slot size is stated once and the snap and direction logic reads plainly. Snapping, the choice of the next target and direction flipping must behave exactly as they do today.

Both handlers begin by checking contentController.Instance and then reach through it on every line. OnDrag resets the timer and stores the content's integer Y in positionYContent. It reads Y through content.GetComponent<RectTransform>().transform.localPosition. OnEndDrag does more. It takes Y modulo 190. If the remainder is over 95 it moves up to the next multiple, and otherwise it subtracts the remainder. It writes the new position back and reads it again into positionYContent. Then it copies that into nextNumber and moves nextNumber one slot in the current direction, flipping down at either end.

The duplication is mostly mechanical. The snap has two branches that each build a Vector3 and each reread the transform into positionYContent. The only difference between them is the Y they compute. The number 190 appears about a dozen times, and 95 stands in for half of it. The Y is read sometimes through GetComponent<RectTransform>().transform and sometimes through content.transform. Both reach the same Transform, so the mix only adds noise.

My plan is to take contentController.Instance into a local once per handler and keep the existing truthiness guard on that local. In OnEndDrag I also take content.transform into a local. I add a private constant SlotHeight equal to 190 and use SlotHeight / 2 where 95 stood. Integer division gives exactly 95, so the threshold comparison is unchanged. The snap collapses into one computed snappedY: currentY plus (SlotHeight minus the remainder) when the remainder is over half, and currentY minus the remainder otherwise. A single position assignment follows. positionYContent can take snappedY directly. Writing an int into a float Y and truncating it back yields the same int for any position a scroll list reaches, so rereading the transform adds nothing.

I considered a helper method for the snap. The arithmetic is one conditional expression, so a local is enough, and a helper would spread the flow across the class without making it clearer. I also considered pulling the whole direction choice into a separate method that returns the next target. That would hide the two field writes it makes on down and nextNumber, so I keep the branches inline and only shorten them with += and -=.

The upward branch is where the real simplification lies. At that point nextNumber has just been set equal to positionYContent. The first test catches positionYContent <= 0, so the else-if can only run when nextNumber is strictly positive. Its condition nextNumber - 190 <= -190 is the same as nextNumber <= 0, which then cannot hold. That branch, with its down = true and its step back by one slot, is unreachable, and I drop it. The upward branch becomes two cases. At or above the top it flips to down and leaves the target at the snapped position, as the existing comment says. Otherwise it steps one slot up. The comment stays accurate, as do the ones on the offset example and on the downward reversal with countImage=5.

Negative positions need care. C# % keeps the sign of the dividend, so Y of -30 gives a remainder of -30. That is not over half a slot, so the lower formula applies: -30 - (-30) = 0. The current code does the same. The new code keeps the cast on the Y before the modulo, so this case behaves as before. The Vector3 still zeroes x and z exactly as before.

Here are two worked cases. With Y at 500, downward, and countImage 5, the remainder is 120, which is over 95. Y snaps to 570, positionYContent and nextNumber become 570, and 570 + 190 = 760 is below 950, so nextNumber becomes 760. The new lines give 570, then 760, with down still true. With Y at -30 and moving up, the remainder is -30 and Y snaps to 0. positionYContent is 0, which satisfies <= 0, so down becomes true and nextNumber stays 0. The present lines and the new ones agree in both cases.

Nothing outside the class needs to change. The class name and its base type stay the same, so adding it as a component to the content's game object keeps working. The overridden handlers keep their signatures. The new constant is private. Reading through content.transform instead of GetComponent<RectTransform>().transform only differs when the content has no RectTransform, and then the old code would already have failed on its first read.

A test should drive OnEndDrag across several positions in one slot and pin the snap. For example, 0, 95, 96, 189 and 190 should snap to 0, 0, 190, 190 and 190. It should also cover a negative position. For the direction logic, it should cover the reversal at countImage * 190 while moving down, the flip at Y <= 0 while moving up with the target left in place, and the plain one-slot step each way. Each case should compare positionYContent, nextNumber and down before and after the cleanup.

@@ -10,66 +10,58 @@
 
 public class ResetTimerAmination : EventTrigger
 {
+    // Height of one slot of the scrolled content.
+    private const int SlotHeight = 190;
+
     public override void OnDrag(PointerEventData data)
     {
-        if (!contentController.Instance) { return; }
-        contentController.Instance.timer = 0;
-        contentController.Instance.positionYContent = (int)contentController.Instance.content.GetComponent<RectTransform>().transform.localPosition.y;
-
+        var controller = contentController.Instance;
+        if (!controller) { return; }
+        controller.timer = 0;
+        controller.positionYContent = (int)controller.content.transform.localPosition.y;
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (!contentController.Instance) { return; }
+        var controller = contentController.Instance;
+        if (!controller) { return; }
+        Transform contentTransform = controller.content.transform;
+        int currentY = (int)contentTransform.localPosition.y;
         // Offset past the last slot boundary. For example, Y=500 gives 120, which is over half of
         // 190, so Y snaps up to 570. Y=400 gives 20, so Y snaps down to 380.
-        int currentOst = (int)contentController.Instance.content.GetComponent<RectTransform>().transform.localPosition.y % 190;
+        int currentOst = currentY % SlotHeight;
+        int snappedY = currentOst > SlotHeight / 2 ? currentY + (SlotHeight - currentOst) : currentY - currentOst;
 
-        if (currentOst>95)
-        {
-            contentController.Instance.content.GetComponent<RectTransform>().transform.localPosition =
-                new Vector3(0,(int)contentController.Instance.content.transform.localPosition.y + (190-currentOst), 0);
-            contentController.Instance.positionYContent = (int)contentController.Instance.content.GetComponent<RectTransform>().transform.localPosition.y;
-        }
-        else
-        {
-            contentController.Instance.content.GetComponent<RectTransform>().transform.localPosition =
-                new Vector3(0, (int)contentController.Instance.content.transform.localPosition.y - (currentOst), 0);
-            contentController.Instance.positionYContent = (int)contentController.Instance.content.GetComponent<RectTransform>().transform.localPosition.y;
-        }
-        contentController.Instance.nextNumber = contentController.Instance.positionYContent;
+        contentTransform.localPosition = new Vector3(0, snappedY, 0);
+        controller.positionYContent = snappedY;
+        controller.nextNumber = controller.positionYContent;
 
         // When moving down, the next target is one slot lower unless that reaches countImage*190.
         // For example, with countImage=5 at 760, 760+190=950 reaches the end, so the direction
         // reverses and the target becomes 570.
-        if (contentController.Instance.down)
+        if (controller.down)
         {
-            if (contentController.Instance.nextNumber + 190 >= contentController.Instance.countImage * 190)
+            if (controller.nextNumber + SlotHeight >= controller.countImage * SlotHeight)
             {
-                contentController.Instance.down = false;
-                contentController.Instance.nextNumber = contentController.Instance.nextNumber - 190;
+                controller.down = false;
+                controller.nextNumber -= SlotHeight;
             }
             else
             {
-                contentController.Instance.nextNumber = contentController.Instance.nextNumber + 190; ;
+                controller.nextNumber += SlotHeight;
             }
         }
         else
         {
             // At or above the top (Y<=0), the direction only flips to down, and the target stays
             // at the snapped position.
-            if (contentController.Instance.positionYContent <= 0)
+            if (controller.positionYContent <= 0)
             {
-                contentController.Instance.down = true;
-            }
-            else if (contentController.Instance.nextNumber - 190 <= -190)
-            {
-                contentController.Instance.down = true;
-                contentController.Instance.nextNumber = contentController.Instance.nextNumber + 190;
+                controller.down = true;
             }
             else
             {
-                contentController.Instance.nextNumber = contentController.Instance.nextNumber - 190;
+                controller.nextNumber -= SlotHeight;
             }
         }
     }
